Several tests end by starting the game again on the same folder to prove that something was saved: the new world level, the captain's level, the crew level, a skill's level and cooldown, the bought skill values, and fame after prestige. Each of those checks spells out the same script by hand: a three-second wait, the readings it wants, then "quit". This repetition hides what each check actually reads, and the six copies can drift apart. The restart checks should name only what they read, and play exactly the same commands as today.

Every test here drives the game through the file's Run or Day wrapper, which hands a list of command strings to Play.Run with the player subfolder "p". Most tests have two parts. First a main script plays the scenario. Then a second, short run on the same folder shows that the outcome survived a restart. The Run summary already says this: a second Run on the same folder continues the saved game.

Those second runs follow one fixed pattern. The level-ten boss test calls Run(f, "wait 3", Top, "quit") and takes the last WorldLevel. The captain test calls Run(f, "wait 3", "show Captain", "quit"). The crew test calls Run(f, "wait 3", "show Crew (0)", "quit"). The auto-tap test calls Run(f, "wait 3", "show Skill 0", Times, "quit"). The skills test calls Run(f, "wait 3", skills, "quit"). The prestige test calls Run(f, "wait 3", Top, "quit"). Each one opens with the same three-second wait for the game to load and closes with the same "quit". Only the middle differs, and the middle is the part that matters.

This is a small but real weakness. The framing is boilerplate, so a reader must look past it to find what is checked. Also, nothing ties the six copies together. If one check someday waits two seconds, or forgets its quit, nothing signals that it has left the shared pattern. The length of the wait is a single decision about how long a restarted game needs before its UI can be read, so it belongs in one place.

My plan is a small wrapper next to Run and Day, called Rerun. It takes a folder and the middle commands, puts "wait 3" in front, appends "quit", and passes the result to Run. Because it goes through Run, it keeps the subfolder "p" and everything else Run does today. The six restart checks then call it with only their readings.

I keep the name Run unchanged and add nothing to its behaviour. Any other callers of Run or Day keep passing the same arguments and getting the same output. I also extend Run's summary so that it points to the new wrapper for the restart case. The sentence about a second Run continuing the saved game stays, because it is still true and Rerun depends on it.

The code suggests a broader alternative: let Run and Day append "quit" themselves. Every script in the file ends with it, including the first test, which does c.Append("quit"). I am not taking that route. It would touch every Run and Day call in the file, not only the restart checks, and it would quietly change what Run means for any other caller. The main scenario scripts also have no shared opening. They start with "tap 1", "wait 35", "wait 2", "tap 150" or "wait 3", depending on the test. So only the closing is common there.

The restart checks are the one group where both ends are identical. Giving that group its own name states an intent that Run cannot carry: "start again and read". The scenario scripts stay as they are written. In those scripts the closing "quit" is part of a longer list that a reader follows step by step, so spelling it out does no harm.

I also consider folding the final Last call into the wrapper, so that it would return a single reading. That does not fit every use. The auto-tap test reads both the skill level and Skill0Time from one restart. The skills test loops over six labels in the restarted output. The prestige test reads Fame and WorldLevel and then opens playerprefs.json. A wrapper that returns the whole output fits all six, and the three single-reading checks keep their Last call around it.

The wrapper is built with LINQ: c.Prepend("wait 3").Append("quit").ToArray(). Append on a string list is already used in the first test, and System.Linq is already imported, so no new using directive is needed. Prepend comes from the same namespace. The file already calls string.Split with a string separator ("tapped 10") and Split with a char plus StringSplitOptions. Both overloads exist only on the newer runtimes, so Prepend is available on whatever target this project builds for. Params arrays are never null when callers pass commands the way these tests do, and an empty call would send just "wait 3" and "quit". No test makes that call, but it would still be a valid script.

Here are two concrete cases. In the captain test today, the restart sends three commands to Play.Run in this order: "wait 3", "show Captain", "quit", on folder f with subfolder "p". After the change, Rerun(f, "show Captain") builds the same sequence: "wait 3" first, then "show Captain", then "quit", and passes it through Run to Play.Run with "p". In the skills test, skills holds "show Canvas Deck/layer 0/ScrollView/Content". Today Run(f, "wait 3", skills, "quit") sends three commands. Rerun(f, skills) sends the same three in the same order. The output string each test receives is the same, so every Last lookup on it reads the same values.

The auto-tap check has two middle commands, "show Skill 0" and Times. The params array carries both in order between the wait and the quit, which matches "wait 3", "show Skill 0", "show SkillCanvas/SkillTimes", "quit" as written today. The prestige check assigns the result to o again and then runs its Fame and WorldLevel asserts and the playerprefs.json read. Those lines sit right after the call and do not change.

The Day calls in the gems test are left alone on purpose. Day(f, "1.1", "wait 3", collect, "wait 2", "quit") does start with a three-second wait and end with quit. But it is not a check of saved state. It advances the server clock and collects a reward, and it has its own waits after the collect. Routing it through the new wrapper would blur the meaning that the wrapper exists to name. The main scenario runs that happen to begin with "wait 3" stay on Run for the same reason, since they play scenarios rather than reread saved state.

Nothing needs to change in the comments around the six call sites. They speak of restarts and fresh runs: "A fresh run on the same folder starts at 11", "The bought level survives a restart", "The ten levels survive a restart", "A restart keeps the skill level". Those descriptions still match what the wrapper does. The only comment I rewrite is Run's own summary, which gains a sentence about where restart checks go.

No assertion is dropped or loosened. Each Assert keeps its expected values, its labels and its index into the output. Because this is a refactor inside a test file, the existing tests are themselves the check that the command sequences are unchanged. Each restart must still find the saved WorldLevel of 11, the captain's bought level, crew level 10, skill level 1 with a cooldown no longer than before, the six skill texts, and fame "11 (+0)" at world level 1. If the wrapper dropped the wait, the readings would probably come before the UI is up and these asserts would fail, so the existing checks already pin down the ordering.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Every run uses the player subfolder "p", whose playerprefs.json the prestige test reads.
-        /// A second Run on the same folder therefore continues the saved game.
+        /// A second Run on the same folder therefore continues the saved game; the checks that a
+        /// value survived such a restart go through Rerun below.
         /// </summary>
         static string Run(string folder, params string[] c) => Play.Run(folder, "p", c);
         /// <summary>
@@ -43,6 +44,11 @@
         /// on successive runs of one folder.
         /// </summary>
         static string Day(string folder, string days, params string[] c) => Play.Run(new Dictionary<string, string> { ["GAME_SERVER_CLOCK_DAYS"] = days }, folder, "p", c);
+        /// <summary>
+        /// Starts the saved game in the folder again to read what survived: three seconds to load,
+        /// then the given commands, then "quit". Every restart check below uses it.
+        /// </summary>
+        static string Rerun(string folder, params string[] c) => Run(folder, c.Prepend("wait 3").Append("quit").ToArray());
         /// <summary>
         /// Prefixes zero hours, so a shown time of "00:35" parses as 0:00:35, that is 35 seconds,
         /// and readings compare as TimeSpans.
@@ -99,7 +105,7 @@
             Assert.Contains("Canvas/EnterBossButton]", o);
             Assert.False(string.IsNullOrEmpty(Last(o, "t_WorldCompleted")), o);
             // A fresh run on the same folder starts at 11, so the new world was saved.
-            Assert.Equal("11", Last(Run(f, "wait 3", Top, "quit"), "WorldLevel"));
+            Assert.Equal("11", Last(Rerun(f, Top), "WorldLevel"));
         }
 
         [Fact]
@@ -145,7 +151,7 @@
             // After the buy, the tap damage in the top bar equals the captain's shown damage.
             Assert.Equal(N(Last(o, "Captain/Damage")), N(dpt[1]));
             // The bought level survives a restart.
-            Assert.Equal(level[1], Last(Run(f, "wait 3", "show Captain", "quit"), "Captain/Level/Text"));
+            Assert.Equal(level[1], Last(Rerun(f, "show Captain"), "Captain/Level/Text"));
         }
 
         [Fact]
@@ -173,7 +179,7 @@
             // reads x 10, so the chosen amount applies there too.
             Assert.Equal(new[] { "10", All(o, "Money")[0], "x 10" }, new[] { Last(o, "Crew (0)/Level/Text"), Last(o, "Money"), Last(o, "Captain/BuyButton/Next") });
             // The ten levels survive a restart.
-            Assert.Equal("10", Last(Run(f, "wait 3", "show Crew (0)", "quit"), "Crew (0)/Level/Text"));
+            Assert.Equal("10", Last(Rerun(f, "show Crew (0)"), "Crew (0)/Level/Text"));
         }
 
         [Fact]
@@ -195,7 +201,7 @@
             Assert.True(T(cool[1]) < T(cool[0]) && T(cool[1]).TotalSeconds > 30, o);   // cooling down, not used again
             // A restart keeps the skill level, and the cooldown keeps counting: it is never longer
             // than when the last run ended.
-            o = Run(f, "wait 3", "show Skill 0", Times, "quit");
+            o = Rerun(f, "show Skill 0", Times);
             Assert.Equal("1", Last(o, "Skill 0/level scroll/nivel"));
             Assert.True(T(Last(o, "Skill0Time")) <= T(cool[1]), o);
         }
@@ -214,7 +220,7 @@
             // During skill 1, DPS is scaled by its status percent: 20 turns 100 into 120. After 31
             // seconds it is back at the base.
             Assert.Equal(new[] { d[0] * (1 + N(Last(o, "Skill 1/status_text")) / 100), d[0] }, new[] { d[1], d[2] });
-            string again = Run(f, "wait 3", skills, "quit");
+            string again = Rerun(f, skills);
             // Every bought skill's status and level read the same after a restart.
             foreach (string t in new[] { "Skill 1/status_text", "Skill 2/status_text", "Skill 3/status_text", "Skill 4/status_text", "Skill 2/level scroll/nivel", "Skill 4/level scroll/nivel" })
                 Assert.Equal(Last(o, t), Last(again, t));
@@ -268,7 +274,7 @@
             Assert.Equal(new[] { "0", "1", "0", "0" }, new[] { All(o, "Crew (0)/Level/Text")[0], All(o, "Captain/Level/Text")[0], Last(o, "nivel"), All(o, "Money")[1] });
             Assert.Equal(N(All(o, "Captain/Damage")[0]), N(All(o, "Canvas/DPT")[1]));   // taps deal the level-1 captain's damage
             Assert.NotEqual("0", Last(o, "Money"));   // plays on
-            o = Run(f, "wait 3", Top, "quit");
+            o = Rerun(f, Top);
             Assert.Equal(new[] { "11 (+0)", "1" }, new[] { Last(o, "Fame"), Last(o, "WorldLevel") });
             // The prefs file records the two resets as an int.
             Assert.Contains("\"numResets\":[\"int\",\"2\"]", File.ReadAllText(Path.Combine(f, "p", "playerprefs.json")));
